An archive directory entry is meant to be a node in a tree, yet it can only be read downwards, one level at a time. Adding a child never records its parent, so the parent link stays empty, and there is no public way to ask where an entry sits, what lies beneath it or how large a folder's files are in total. Make the parent link follow the children list, and let callers read parent, depth, ancestry, all nested entries in order, and the combined file size below an entry. Adding an entry beneath itself should be refused with an argument error.

The entry carries a parent link, but the comment on FParent admits that it is only ever set to null. AddEntry confirms it: it passes the entry to FEntries.Add, returns the resulting int and does nothing to the entry itself. So the downward half of the tree exists, and the upward half is a field that this class never fills.

The consequence is concrete. Take a root holding a folder docs, and docs holding a.txt of 100 bytes and b.txt of 250 bytes, all attached through AddEntry. Under the present lines docs.FParent and a.txt's FParent are both still null, so nothing distinguishes a nested file from a root. The only public count next to the abstract accessors is the one returned by GetCount, so anyone who wants the size of docs has to write their own walk.

I want the link to be a by-product of list membership rather than something each archive format must remember to set. The three places that change membership are AddEntry, InternalRemoveEntry and ClearEntries, and they sit in the base class. Putting the upkeep there means one rule for every format. The alternative is to leave FParent to subclasses and only expose it, but that would publish a value that this class never fills, which is worse than not publishing it.

In AddEntry the link is set after the list accepts the entry, so a failed Add does not leave an entry claiming a parent that does not hold it. The returned int is still whatever the list's Add returns. A null argument goes into the list today, and I keep that: the ancestry test answers false for null, and the assignment is skipped.

Removal needs one condition. InternalRemoveEntry returns true regardless of what it finds, and I leave that result alone because callers may depend on it. But I only clear the link when it points at this node. Suppose a caller moves a.txt by adding it to a folder named new and afterwards removing it from docs. The add sets the link to new; the later removal from docs sees a parent that is not docs and leaves it. Clearing unconditionally would wipe the correct value in that order of calls.

ClearEntries gets the same condition, applied to each child before FEntries.Clear empties the list. It has to happen first, since afterwards there is nothing left to visit. The tar entry class overrides ClearEntries, and it probably disposes of its children there. If it then calls the base method, the children already have a null parent, because Destroy nulls that link, and the condition simply does not match. If it empties the list without the base call, the links of surviving children would go stale, so that override still has to be checked.

Once the link is trustworthy, Parent is a plain read-only property, and Level counts steps up to the root. In the example the root gives 0, docs gives 1 and a.txt gives 2. I do not offer a setter on Parent: it would allow the link to change without the list changing, which is exactly the mismatch I am removing.

Maintaining the link makes cycles matter more than they did. If docs were added beneath a.txt while a.txt is beneath docs, counting levels would never finish, and neither would a walk downwards. So AddEntry refuses the entry itself and any of its ancestors with an ArgumentException, before touching the list. This is the one place where a call that goes through today begins to fail, and I cannot think of a legitimate archive tree that needs it. IsInside supplies the ancestor test, and it is useful to callers in its own right, for instance to check a move before trying it.

For reading downwards I return a list from GetDescendants instead of a lazy sequence. A caller that collects nested entries may well want to remove some of them, and a finished list stays stable while the tree changes. The cost is one list per call, which is modest beside the entries themselves. The order is parent first, then its children in list order: with a further file c.txt after docs in the root, the result is docs, a.txt, b.txt, c.txt.

I use an explicit stack for that walk, not recursion. Folder depth comes from the names stored in an archive, so it is input rather than something the program chooses, and a heap-allocated stack copes with very deep trees. Children are pushed from last to first so that they come off in their original order. Slots that do not hold an entry are skipped, so the result never contains null.

TotalFileSize sums FileSize over the nested entries that are not directories. It goes through the IsDirectory and FileSize properties, which matters because the tar entry class overrides both GetIsDirectory and GetFileSize. For docs it gives 350, and for the root the same 350 plus whatever c.txt holds. The node's own size is deliberately left out: a root entry may have no meaningful size of its own, and a plain file without children therefore reports 0. The comment says so, to keep it from being mistaken for FileSize.

Some oddities remain with the caller. An entry added to two parents stays in both lists, as now, and its link names the latest one. An entry added twice to the same parent loses its link on the first removal although one slot remains. I could detach automatically or search for duplicates, but the former would change the contents of another node's list behind its back, and the latter serves a case that is already a mistake. A child that has been destroyed should be taken out of its parent before a walk, since its own list is gone by then.

Compatibility looks good otherwise. No existing signature changes, and the zip class's own AddEntry taking a path string remains a separate overload. The behaviour I would look at is any format code that reads FParent after removing an entry, since it now finds null there; it should take the parent into a local first. If a subclass already has a member called Parent or Level, it will hide the new one with a compiler warning and keep working.

Tests can use a small concrete entry with in-memory values. They should pin the link after adding, removing and clearing; the add-then-remove move that must keep the new parent; levels 0, 1 and 2; the exact order docs, a.txt, b.txt, c.txt; and the total of 350 for docs with a directory's own size excluded. For the refusal, adding a node to itself and adding a grandparent beneath its grandchild should both throw and leave the count unchanged. A null passed to AddEntry should still be accepted and skipped by the walk.

@@ -3,7 +3,9 @@
  * list it owns, plus a link to its owning archive and a parent link. The public file properties
  * (name, sizes, dates) pass straight to abstract getters and setters, so each concrete archive
  * format decides where those values live. The protected internal helpers add, look up, remove and
- * clear children, and they all work on the same list. Destroy releases that list, so the entry
+ * clear children, and they all work on the same list and keep the parent link of each child in
+ * step with it. Parent, Level, IsInside, GetDescendants and TotalFileSize let callers read the
+ * tree in both directions. Destroy releases that list, so the entry
  * must not be used afterwards.
  */
 using System;
@@ -27,8 +29,9 @@
         /// </summary>
         protected internal TElBaseArchive FOwner;
         /// <summary>
-        /// Parent entry; the constructor and Destroy set it to null, and nothing shown here gives
-        /// it another value.
+        /// Parent entry; AddEntry points it at the node that takes the entry in, and removing the
+        /// entry or clearing that node sets it back to null. The constructor and Destroy set it to
+        /// null as well.
         /// </summary>
         protected internal TElArchiveDirectoryEntry FParent;
         /// <summary>
@@ -130,6 +133,37 @@
             get
             {
                 return GetCount();
+            }
+        }
+        /// <summary>
+        /// Entry that this one was last added to, or null for a root or a detached entry.
+        /// </summary>
+        public TElArchiveDirectoryEntry Parent
+        {
+            get
+            {
+                return FParent;
+            }
+        }
+        /// <summary>
+        /// Depth in the tree: 0 for a root, 1 for its direct children and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return GetLevel();
+            }
+        }
+        /// <summary>
+        /// Sum of FileSize over all nested entries that are not directories. The size of this entry
+        /// itself is not included, so an entry without children gives 0.
+        /// </summary>
+        public UInt64 TotalFileSize
+        {
+            get
+            {
+                return GetTotalFileSize();
             }
         }
         protected internal abstract UInt64 GetCompressedSize();
@@ -170,19 +204,104 @@
         {
             bool result = true;
             FEntries.Remove(Entry);
-            return result;
-        }
-        /// <summary>
-        /// Appends to the end of the children list and returns the int that the list's Add returns.
+            // the entry may have been added to another node already; that link must survive
+            if (Entry != null && Entry.FParent == this)
+            {
+                Entry.FParent = null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends to the end of the children list, makes this node the parent of the entry and
+        /// returns the int that the list's Add returns. Throws an ArgumentException if the entry is
+        /// this node or one of its ancestors, as the tree would then contain a loop.
         /// </summary>
         protected internal int AddEntry(TElArchiveDirectoryEntry Entry)
         {
+            if (Entry == this || IsInside(Entry))
+            {
+                throw new ArgumentException("An entry cannot be added beneath itself", "Entry");
+            }
             int result = FEntries.Add(Entry);
+            if (Entry != null)
+            {
+                Entry.FParent = this;
+            }
             return result;
         }
         protected internal int GetCount()
         {
             int result = FEntries.Count;
+            return result;
+        }
+        /// <summary>
+        /// Counts the steps up the parent links until an entry without a parent is reached.
+        /// </summary>
+        protected internal int GetLevel()
+        {
+            int result = 0;
+            TElArchiveDirectoryEntry entry = FParent;
+            while (entry != null)
+            {
+                result++;
+                entry = entry.FParent;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether Entry is an ancestor of this node at any depth. A node is not inside
+        /// itself, and null gives false.
+        /// </summary>
+        public bool IsInside(TElArchiveDirectoryEntry Entry)
+        {
+            TElArchiveDirectoryEntry entry = FParent;
+            while (entry != null && entry != Entry)
+            {
+                entry = entry.FParent;
+            }
+            return entry != null;
+        }
+        /// <summary>
+        /// Returns all nested entries, each one ahead of its own children and siblings in list
+        /// order. The list is a snapshot, so the tree may be changed while going through it.
+        /// </summary>
+        public List<TElArchiveDirectoryEntry> GetDescendants()
+        {
+            List<TElArchiveDirectoryEntry> result = new List<TElArchiveDirectoryEntry>();
+            Stack<TElArchiveDirectoryEntry> pending = new Stack<TElArchiveDirectoryEntry>();
+            PushChildren(pending);
+            while (pending.Count > 0)
+            {
+                TElArchiveDirectoryEntry entry = pending.Pop();
+                result.Add(entry);
+                entry.PushChildren(pending);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in list order.
+        /// </summary>
+        private void PushChildren(Stack<TElArchiveDirectoryEntry> Pending)
+        {
+            for (int i = FEntries.Count - 1; i >= 0; i--)
+            {
+                TElArchiveDirectoryEntry entry = InternalGetEntries(i);
+                if (entry != null)
+                {
+                    Pending.Push(entry);
+                }
+            }
+        }
+        protected internal UInt64 GetTotalFileSize()
+        {
+            UInt64 result = 0;
+            foreach (TElArchiveDirectoryEntry entry in GetDescendants())
+            {
+                if (!entry.IsDirectory)
+                {
+                    result += entry.FileSize;
+                }
+            }
             return result;
         }
         /// <summary>
@@ -203,6 +322,14 @@
         /// </summary>
         public virtual void ClearEntries()
         {
+            for (int i = 0; i < FEntries.Count; i++)
+            {
+                TElArchiveDirectoryEntry entry = InternalGetEntries(i);
+                if (entry != null && entry.FParent == this)
+                {
+                    entry.FParent = null;
+                }
+            }
             FEntries.Clear();
         }
         /// <summary>
